The level of the day button always puts the coin reward at the right edge, centred vertically, however long the two text lines beside the badge are. Both lines are localized, so a long translation can run into the reward and make both unreadable. Where a line would reach the reward or come too close to it, the reward should sit level with the shorter of the two lines, still at the right edge. When both lines leave room, the button should look exactly as it does now. Players need to read the reward in every language.

The layout at the end of Reconstruct is three independent calls. `_levelNum` and `_bonus` both start one `SlicedButtonOffset` right of the badge, 16 units in from the top and bottom edges, and `_price` goes to the right edge with a vertical offset of 0 and `WindowVAlign.Center`. None of these calls takes account of where the others end. The lines grow rightwards from the badge, the reward grows leftwards from the edge, and nothing checks whether they meet.

The header says the second line is a bonus or finished text, and both lines come from localized strings, so their width is not under this class's control. A wording that is short in one language can be much longer in another. A centred reward is probably tall enough to touch the vertical range of both lines, so one long line is enough to cause a collision even when the other has plenty of room.

Take a button whose `Size.X` is 1200, a `SlicedButtonOffset` of 20 and a reward 150 wide. The reward then covers 1030 to 1180. If the number line ends at 500 and the bonus line at 900, everything is clear. If the bonus line ends at 1100, it extends 70 units past the reward's left edge, and the present code still centres the reward, so the two can be drawn over each other.

The shorter line is where the free space is, so that is where I want the reward to go. I keep it at the right edge and change only its vertical alignment: top beside the level number, or bottom beside the bonus. Shrinking the text is the obvious alternative, but it makes the button harder to read in exactly the languages that already need more words, and it only postpones the overlap. Truncating the line loses information. Moving the reward keeps both lines whole and at their usual size.

To decide, I need the reward's width. The layout already relies on `_badge.Right` being the right edge in the button's own coordinates after a left-aligned `SetPosition`, and the lines and the reward take the same positioning call, so they should offer the same property. I place the reward left-aligned at zero, read `Right` as its width, and then give it its real position. The temporary position is overwritten within the same call, so it should never be drawn. That `Right` behaves the same on `_price` as on the badge still has to be checked in the engine.

The limit for a line is the button width minus the offset, the reward width and a gap of 16, the same distance the lines already keep from the top and bottom edges. With the numbers above that is 1014. Line ends of 500 and 900 keep the reward centred with a vertical offset of 0, as now. Ends of 500 and 1100 put it at the top with a margin of 16, level with the number. If the number ends at 1100 and the bonus at 500, it goes to the bottom with the same margin.

The comparison is inclusive, so a line ending at exactly 1014 still counts as clear. A line ending at 1020 does not touch the reward but comes within the gap, so the reward moves; that is a deliberate small difference from today. If both lines are too long, say 1050 and 1100, the reward goes beside the 1050 one and still overlaps it by 20. This choice of row cannot cure that case, but it picks the smaller overlap. Equal lengths beyond the limit go to the top.

A finished level hides `_price`, so its vertical position has no visible effect and I add no special case for it. The menu passes the current pack to Reconstruct and sets `IsEnabled` afterwards; neither the signature nor that order is affected. Since the decision is made on every call from the labels just built, a later call with another pack or language starts afresh and inherits no row from the previous one.

A test should pin down the reward's vertical placement for four cases: both lines short, only the bonus long, only the number long, and both long. The first should match today's centred position exactly, and a line ending right on the limit should give the same result. It is also worth checking that a short pack after a long one returns the reward to the centre. The header comment should describe the placement too, because the reward is no longer always centred.

@@ -3,6 +3,8 @@
  * a bonus or finished line and, while the level is not finished, its coin reward. Reconstruct
  * fills it from a pack and can be called again: it clears the children and builds them anew, and
  * it sets the size and the sliced image only the first time, while _badge is still null.
+ * The reward sits at the right edge, centred vertically while both text lines leave room for it;
+ * when one of them is too long, it moves level with the shorter line.
  */
 using Ixrivan.Engine;
 using Ixrivan.Engine.Gui.Element;
@@ -16,6 +18,10 @@
 {
     class LevelOfTheDayButton : SlicedButton
     {
+        // Distance of the text lines from the top and bottom edges, and the least gap between a
+        // line and the reward.
+        private const int TEXT_MARGIN = 16;
+
         public void Reconstruct(LevelPackLevelOfTheDay lp)
         {
             Pack = lp;
@@ -52,18 +58,41 @@
             // A finished level hides the reward.
             _price.IsVisible = !lp.IsFinished;
             AddChild(_price);
-            // Both lines start one offset right of the badge, 16 units in from the top and bottom
+            // Both lines start one offset right of the badge, one margin in from the top and bottom
             // edges.
-            _levelNum.SetPosition(_badge.Right + MenuPresets.SlicedButtonOffset, 16, WindowHAlign.Left, WindowVAlign.Top);
-            _bonus.SetPosition(_badge.Right + MenuPresets.SlicedButtonOffset, 16, WindowHAlign.Left, WindowVAlign.Bottom);
-            // The reward sits at the right edge, centred vertically.
-            _price.SetPosition(MenuPresets.SlicedButtonOffset, 0, WindowHAlign.Right, WindowVAlign.Center);
+            var linesLeft = _badge.Right + MenuPresets.SlicedButtonOffset;
+            _levelNum.SetPosition(linesLeft, TEXT_MARGIN, WindowHAlign.Left, WindowVAlign.Top);
+            _bonus.SetPosition(linesLeft, TEXT_MARGIN, WindowHAlign.Left, WindowVAlign.Bottom);
+            // The reward goes last: its place depends on where the two lines end.
+            _PlacePrice();
         }
         private void _SetColors(LevelPackLevelOfTheDay lp)
         {
             // Finished levels take the played colours, the others the open-level colours.
             NormalColor = lp.IsFinished ? MenuPresets.LevelPlayedButtonNormalColor : MenuPresets.LevelOpenButtonNormalColor;
             PressedColor = lp.IsFinished ? MenuPresets.LevelPlayedButtonPressedColor : MenuPresets.LevelOpenButtonPressedColor;
+        }
+        private void _PlacePrice()
+        {
+            var vAlign = _ChoosePriceVAlign();
+            // Beside a line the reward takes that line's margin; in the centre it needs none.
+            var margin = vAlign == WindowVAlign.Center ? 0 : TEXT_MARGIN;
+            _price.SetPosition(MenuPresets.SlicedButtonOffset, margin, WindowHAlign.Right, vAlign);
+        }
+        private WindowVAlign _ChoosePriceVAlign()
+        {
+            // Placed at the left edge, the reward's right side equals its width. _PlacePrice gives
+            // it the real position afterwards.
+            _price.SetPosition(0, 0, WindowHAlign.Left, WindowVAlign.Center);
+            var priceLeft = Size.X - MenuPresets.SlicedButtonOffset - _price.Right;
+            // The furthest a line may reach without crowding the reward.
+            var linesLimit = priceLeft - TEXT_MARGIN;
+            if (_levelNum.Right <= linesLimit && _bonus.Right <= linesLimit)
+            {
+                return WindowVAlign.Center;
+            }
+            // The shorter line leaves the most room, even when both are too long.
+            return _levelNum.Right <= _bonus.Right ? WindowVAlign.Top : WindowVAlign.Bottom;
         }
         Image _badge;
         Label _levelNum;
